Client screens that manage academic agency natures can only create or delete one record per request. Importing a set of natures, or clearing several selected rows, takes one round trip per item, and each request builds its own audit log context. The API should let a caller create several natures in one request and delete several by id in one request. Each item should get the same audit stamping and log context as a single-item call. An empty or missing list should be rejected cleanly rather than failing with an unhandled error.

Today the controller exposes one action per operation. `Post` takes a single `AcademicAgencyNatureDto`. It stamps `Audit` through `CreateModifyDto.CreateFactory` with `FillOptions.create`, assigns `_appService.LogData` from `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`, and calls `_appService.Save(value, 0)`. `Delete` takes one route id, sets the same log context and calls `_appService.Remove(id)`. There is no way to send a list. A caller with twenty rows to import or remove makes twenty requests, and each one rebuilds the log context.

I want two new actions built only from calls the controller already makes. A batch create is a POST on a `batch` sub-route that takes a list of DTOs in the body. A batch delete is a DELETE with no route id that takes a list of ints in the body. The routes do not collide with the existing ones. `[HttpPost]` and `[HttpPost("batch")]` differ by path, and `[HttpDelete]` and `[HttpDelete("{id}")]` differ by segment count. Each action sets `LogData` once for the request and then loops over the items. The batch create stamps every item with the create audit and calls `Save(item, 0)`. The batch delete calls `Remove` per id. The batch create replies with the submitted list, now carrying its audit stamps, which mirrors how `Post` echoes its single value. The batch delete replies with `HttpStatusCode.OK`, exactly as `Delete` does.

I could instead have changed the service interface to accept lists. That would reach into the BLL layer and its other implementations, and I cannot do it from this controller. Looping in the controller keeps the service contract untouched and reuses the single-item `Save` and `Remove` paths. Any validation or auditing the service does per item therefore still happens per item.

An empty or null list needs care. In `Put` and `Post` the audit assignment sits outside the try block, so a missing body throws before `DALTATOException.GetException` can map it. I do not want to copy that in the new actions. Both check for a null or empty list first and return `BadRequest()`. That comes from ASP.NET Core's controller base, which the base controller probably derives from, since `GetOk` surely wraps `Ok`. A null element inside a non-empty create list throws inside the try and is mapped like any other service error.

Duplicate ids in a delete request are another edge case. If the body is [3, 5, 3] and I removed blindly, the second `Remove(3)` would probably fail on a missing row and turn an otherwise successful request into an error. So I iterate over `ids.Distinct()`, which needs `System.Linq`. `Distinct` keeps first-occurrence order, so that body gives `Remove(3)` and then `Remove(5)` and answers OK. Under the present routes, a DELETE with no id segment matches no action at all. I do not deduplicate creates, because two identical DTOs may legitimately be two records, and the service decides that.

The batches are not transactional from the controller's side. If the third item fails, the first two stay saved or removed, and the caller gets the mapped exception. I state this in the file's header comment so nobody assumes rollback. The header also gains a sentence describing the batch actions. The field summary currently says the service receives a fresh `LogData` before each write. That is no longer accurate, because a batch sets it once and then performs several writes. I reword it to "before each write request".

For example, POST to the batch route with two DTOs gives two `Save(x, 0)` calls. Each DTO carries its own create audit from `ActionBy` and `ActionDate`, and the response is the same two-element list. The same body posted to the plain `Post` route today would fail to bind, because that route expects a single object. A DELETE whose body is an empty array gets a 400 under the new lines, and no log context is created.

Tests should pin down several things. `LogData` is assigned before the first `Save` or `Remove`. `Save` receives id 0 and an audit built with `FillOptions.create` for every item. `Remove` is called once per distinct id, in order. Empty and null lists return a bad request without touching the service. A failing item stops the loop and goes through `DALTATOException.GetException`. The existing single-item actions keep their behaviour exactly.

@@ -4,9 +4,13 @@
  * DALTATOException.GetException when an exception is caught. Every write stamps the DTO's Audit
  * with ActionBy and ActionDate from the base controller. It then assigns LogData on the service
  * from the request's caller details, and only then calls Save or Remove.
+ * Batch create and batch delete take a list in the request body, reject an empty or missing list,
+ * assign LogData once for the whole request and stop at the first failing item; items handled
+ * before that failure are not rolled back by the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices.Academic;
@@ -24,7 +28,7 @@
     public class AcademicAgencyNatureController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// The same service instance receives a fresh LogData before each write in this controller.
+        /// The same service instance receives a fresh LogData before each write request in this controller.
         /// </summary>
         private readonly IAcademicAgencyNatureAppService _appService;
         public AcademicAgencyNatureController(IAcademicAgencyNatureAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager) { _appService = appService; }
@@ -97,6 +101,29 @@
             }
         }
 
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostBatch([FromBody] IList<AcademicAgencyNatureDto> values)
+        {
+            if (values == null || values.Count == 0)
+                return BadRequest();
+            try
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Every item gets its own create audit stamp and goes through Save with id 0,
+                // exactly as a single Post would.
+                foreach (AcademicAgencyNatureDto value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.create);
+                    _appService.Save(value, 0);
+                }
+                return GetOk(values);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp);
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
@@ -113,5 +140,26 @@
                 return await DALTATOException.GetException(exp);
             }
         }
+
+        [HttpDelete]
+        public async Task<IActionResult> DeleteBatch([FromBody] IList<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return BadRequest();
+            try
+            {
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Repeated ids are removed only once, in the order they first appear.
+                foreach (int id in ids.Distinct())
+                {
+                    _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp);
+            }
+        }
     }
 }
